The device-language tests only feed LANG in its full form, such as "es_ES.UTF-8", plus one unset case for the tutorial. Real devices and shells also report a bare "es", a value without encoding such as "pt_BR", or the POSIX locale "C". Nothing checks the banner with LANG unset, or that changing the language between two starts takes effect. These edge inputs should be pinned down.

Two theories cover the device language today. LangSprite2d_BannerInDeviceLanguage checks the banner for "es_ES.UTF-8", "pt_BR.UTF-8" and "fr_FR.UTF-8", where French falls back to "en". LangTextUI_TutorialInDeviceLanguage checks the tutorial text for the Spanish and Portuguese full forms and for a null LANG, which InLang turns into an unset variable. Every non-null value has the same shape: language, underscore, region, dot, encoding. The banner is never checked with LANG unset, although the tutorial is. So whatever reads LANG, probably by taking its leading language part, is only tested on the easy format.

The inputs most likely to break such parsing are the ones with missing parts. A bare "es" has no underscore or dot. "pt_BR" has a region but no encoding. "C" is the POSIX default and names no language at all. For each, the expected result follows from what the file already states. A known language code should still pick its banner and tutorial. A value that names no supported language should fall back to English, as French and the unset case already do. Under the present lines, LANG = "es" is simply never exercised, so a parser that required the underscore would pass every test. Under the new rows, "es" must give "Banner: image banner_es" and a tutorial starting "Desliza". "C" must give "banner_en" and "Swipe".

I add these as extra InlineData rows rather than separate facts, because the two theories already take exactly a LANG value and an expected fragment. InLang's finally block restores the variable after each row. I leave the French row alone. I add no French tutorial row, because nothing here says whether a French tutorial text exists. An empty LANG is also left out, since setting the variable to an empty value behaves differently across platforms. The null row already covers the unset case. The doc comments above both theories currently explain only the French and null fallbacks, so both get a sentence covering the new rows.

A second edge case is a language change between two starts in one process. If the language were read once and kept somewhere static, the first test to run would fix it for all later ones. The theories would then pass or fail depending on order. I add one fact that starts the Championship in Spanish and checks "banner_es". It then starts again under "C" and expects "banner_en", and once more under "pt_BR" with a 3 s wait, expecting the tutorial to begin with "Deslize". Each start goes through InLang, so LANG is restored even if an assertion fails midway.

No existing assertion is loosened, and the helpers stay as they are. The new fact goes at the end of the file so it does not split the two language theories.

@@ -229,25 +229,35 @@
     }
 
     /// <summary>
-    /// French has no banner of its own here, so the English one is expected.
+    /// French has no banner of its own here, so the English one is expected. The POSIX locale C
+    /// and an unset LANG name no language at all and fall back to English too. A bare language
+    /// code, or one without encoding, still picks its own banner.
     /// </summary>
     [Theory]
     [InlineData("es_ES.UTF-8", "es")]
     [InlineData("pt_BR.UTF-8", "pt")]
     [InlineData("fr_FR.UTF-8", "en")]
+    [InlineData("es", "es")]
+    [InlineData("pt_BR", "pt")]
+    [InlineData("C", "en")]
+    [InlineData(null, "en")]
     public void LangSprite2d_BannerInDeviceLanguage(string lang, string s)
     {
         InLang(lang, () => Assert.Contains("Banner: image banner_" + s, Champ()));
     }
 
     /// <summary>
-    /// A null LANG unsets the variable for the check, and the tutorial then comes out in English.
-    /// The 3 s wait gives the tutorial time to appear.
+    /// A null LANG unsets the variable for the check, and the tutorial then comes out in English,
+    /// as it does for the POSIX locale C. Bare codes and codes without encoding keep their
+    /// language. The 3 s wait gives the tutorial time to appear.
     /// </summary>
     [Theory]
     [InlineData("es_ES.UTF-8", "Desliza")]
     [InlineData("pt_PT.UTF-8", "Deslize")]
     [InlineData(null, "Swipe")]
+    [InlineData("es", "Desliza")]
+    [InlineData("pt_BR", "Deslize")]
+    [InlineData("C", "Swipe")]
     public void LangTextUI_TutorialInDeviceLanguage(string lang, string s)
     {
         InLang(lang, () => Assert.Contains("Tutorial text: \"" + s, Champ("wait 3")));
@@ -295,4 +305,16 @@
         Champ("wait 1", Goal, "wait 3");
         Assert.True(All<ArcadeScoreZone>()[0].Hit);
     }
+
+    /// <summary>
+    /// The device language is read again at each start, so one run's language does not carry
+    /// over to the next one, whatever order the tests run in.
+    /// </summary>
+    [Fact]
+    public void Lang_ReadAgainAtEachStart()
+    {
+        InLang("es_ES.UTF-8", () => Assert.Contains("Banner: image banner_es", Champ()));
+        InLang("C", () => Assert.Contains("Banner: image banner_en", Champ()));
+        InLang("pt_BR", () => Assert.Contains("Tutorial text: \"Deslize", Champ("wait 3")));
+    }
 }
